The day wise summary with profit never shows a profit rate. In the sectioned layout it works out discount as a percentage of the settlement decrease for the invoice, sales return and net totals, then throws the figures away. The flat layout has no rate at all. Users have to divide by hand to compare vouchers or sections.

Show the rate as an extra last column in both layouts, for every voucher and every total, right aligned with two decimals. Where a row has no settlement decrease to divide by, leave the rate blank rather than claim 100 percent.

The sectioned builder already knows what a profit rate is. It declares `profitPercent`, `_profitPercent` and `__profitPercent`, sets each from discount over settlement decrease times 100, and then does nothing with them. After the if/else that sets `profitPercent`, the next statement adds `total1` to the table, and no cell of that row receives the rate. The return block does the same with `total2`, and the net block works out its rate and moves on to the spacer row.

So the gap is not in the arithmetic but in the display. The formula in these lines tells me which two columns matter, "Discount" and "Settlement - Decrease", and I keep exactly that definition. I don't want to introduce another notion of margin in a form whose own code has already settled on one.

The flat layout is further behind. `GenerateReport` binds `dsReport.Tables[0]`, adds a blank row and calls `CalculateSummary`, which writes sums for the amount columns and no rate. The day wise sales summary form opens this one and sets `ShowSR` from its own option, so a user can land in either layout. Giving the rate to only one of them would make the same report answer a question or not depending on a setting that has nothing to do with profit.

The smallest fix would be to write the three existing variables into the three total rows. I decide against it for two reasons. The column would have to exist before each `NewRow` call, in whichever section happens to create `dtResult`, and the voucher rows would stay empty. A voucher with a poor rate is exactly what someone reading this report is likely to look for, so the detail rows deserve the figure as much as the totals do.

Instead I treat the rate as a property of a row. `GetProfitPercent` takes the two amounts and returns either a rate or `DBNull.Value`, and `AddProfitPercentColumn` adds one column to a finished table and fills it for every row. In the sectioned layout a single call just before binding covers headers, vouchers, both totals, the spacer and the net row. The three variables and their branches then have no purpose, so they go.

The zero case needs a decision. The present branches assign 100 when the settlement decrease is zero. That is harmless while nobody sees it, but on screen it would say that a voucher with no discount and no settlement made a full profit. There is no meaningful quotient there, so I return an empty value and the cell stays blank. Since the old figure never reached the grid, no displayed result changes meaning.

Take an invoice section whose discount sums to 50 and whose settlement decrease sums to 400, with a return section of 5 and 50. Under the present lines `profitPercent` becomes 12.5 and `_profitPercent` becomes 10, while the net row holds 45 and 350 and yields about 12.857. All three are lost when the method ends. Under the new lines the same rows carry 12.50, 10.00 and 12.86 in the last column.

Now take a voucher with discount 0 and settlement decrease 0, alone in its section. Today the section's variable ends up as 100 and is dropped. With the new code both amounts parse, the divisor is zero, and the voucher and its total show a blank rate. A header row such as "SALES RETURN" also ends up blank, by another route: its amounts are empty, the text form is an empty string, and `double.TryParse` fails.

The net row deserves some care. Subtracting two sums of doubles can leave a tiny remainder where the true answer is zero, and dividing by that would produce an absurd rate. The present code avoids this by parsing the formatted amounts back out of `Row1`, and I keep that property because the helper reads the row's cells, not the raw doubles. The section totals now follow the same rule, so every rate agrees with the amounts printed beside it, at the price of whatever rounding `GetNumericFormat` applies.

In the flat layout the column has to be added before the table is bound, so that the grid picks it up along with the others. The blank sums row is appended after that, which means the fill has not seen it. `CalculateSummary` therefore sets that one cell itself, after writing the "Discount" and "Settlement - Decrease" sums it needs. The rate must come from those sums: adding or averaging the voucher rates would give a different and wrong number whenever vouchers differ in size.

I make the column a `double` rather than a string. A numeric column can hold an empty value, sorts by size, and leaves the two decimals to the cell style. The style is set by `FormatProfitPercentColumn`, called after binding in the sectioned path and from `CalculateSummary` in the flat one, because the grid column exists only once a table is bound. I use "N2" there, as the summary row already does, because a rate is not a currency amount and should not inherit a currency format.

Parsing is deliberately forgiving in the helper. In the sectioned layout a missing amount in a voucher still fails in the sums, which use `double.Parse`, and I leave that alone. In the flat layout no such parse stands beside the binding, so a missing discount or settlement should not start to break a report that opens today. A blank rate is the honest answer in that case as well.

Some things outside these lines have to be checked. The grid probably applies a saved layout by column, and I expect it to tolerate a column it has not met, but a user with a stored design should be tried. I also assume the stored procedures do not already return a column headed "Profit %", since adding a second one with that name would throw. Putting the new column last should keep it from disturbing any saved order of the existing ones.

A test should pin the helper's outcomes first: 50 and 400 give 12.5, 0 and 400 give 0, and a zero or empty settlement gives an empty value, not 100. Next, a sectioned table with both blocks should show the net rate as 45 over 350, not as the difference between 12.5 and 10. Last, the flat layout needs two vouchers of unequal size, say 10 on 100 and 10 on 300, where the sums row must read 5.00 while the vouchers read 10.00 and 3.33.

@@ -175,6 +175,9 @@
                 dsReport = GetReport();
                 if (dsReport.Tables[0].Rows.Count > 0)
                 {
+                    // The rate column must exist before binding so that the grid creates it with the
+                    // others; CalculateSummary fills it for the sums row.
+                    AddProfitPercentColumn(dsReport.Tables[0]);
                     dgvReport.DataSource = dsReport.Tables[0];
                     // The blank row is added to the bound table last, so it becomes the final grid
                     // row that CalculateSummary fills with sums.
@@ -203,9 +206,8 @@
             DataSet dsReport = new DataSet();
             dsReport = GetReportWithSR();
             List<int> RS = new List<int>();
-            double profitPercent = 0, increase = 0, decrease = 0, Rincrease = 0, Rdecrease = 0, Sincrease = 0, Sdecrease = 0, Discount = 0;
-            double _profitPercent = 0, _increase = 0, _decrease = 0, _Rincrease = 0, _Rdecrease = 0, _Sincrease = 0, _Sdecrease = 0, _Discount = 0;
-            double __profitPercent = 0;
+            double increase = 0, decrease = 0, Rincrease = 0, Rdecrease = 0, Sincrease = 0, Sdecrease = 0, Discount = 0;
+            double _increase = 0, _decrease = 0, _Rincrease = 0, _Rdecrease = 0, _Sincrease = 0, _Sdecrease = 0, _Discount = 0;
             DataTable dtResult = null;
             // With both tables empty the method returns before binding, leaving whatever
             // DataSource was, which is null after a Refresh.
@@ -218,7 +220,6 @@
                 // procedure's column names. When the invoice table is empty, the schema comes from
                 // Tables[1] further down.
                 dtResult = dsReport.Tables[0].Clone();
-                profitPercent = 0;
                 // Each sum parses the cell's string form with double.Parse, so a null cell (which
                 // gives "") throws FormatException. GenerateReport catches it and shows the
                 // message.
@@ -245,11 +246,6 @@
                 total1["Settlement - Increase"] = Sincrease.ToString(ZenbeVia.General.GetNumericFormat());
                 total1["Settlement - Decrease"] = Sdecrease.ToString(ZenbeVia.General.GetNumericFormat());
                 total1["Discount"] = Discount.ToString(ZenbeVia.General.GetNumericFormat());
-                if (Sdecrease != 0)
-                    profitPercent = Discount / Sdecrease * 100;
-                else
-                    profitPercent = 100;
-
                 dtResult.Rows.Add(total1);
                 RS.Add(dtResult.Rows.Count);
             }
@@ -262,7 +258,6 @@
                 dtResult = dsReport.Tables[1].Clone();
                 }
 
-                _profitPercent = 0;
                 _increase = dsReport.Tables[1].AsEnumerable().Sum(x => double.Parse(x["Invoice - Increase"].ToString()));
                 _decrease = dsReport.Tables[1].AsEnumerable().Sum(x => double.Parse(x["Invoice - Decrease"].ToString()));
                 _Rincrease = dsReport.Tables[1].AsEnumerable().Sum(x => double.Parse(x["Return - Increase"].ToString()));
@@ -287,10 +282,6 @@
                 total2["Settlement - Increase"] = _Sincrease.ToString(ZenbeVia.General.GetNumericFormat());
                 total2["Settlement - Decrease"] = _Sdecrease.ToString(ZenbeVia.General.GetNumericFormat());
                 total2["Discount"] = _Discount.ToString(ZenbeVia.General.GetNumericFormat());
-                if (_Sdecrease != 0)
-                    _profitPercent = _Discount / _Sdecrease * 100;
-                else
-                    _profitPercent = 100;
                 dtResult.Rows.Add(total2);
       
                 RS.Add(dtResult.Rows.Count);
@@ -308,15 +299,6 @@
             Row1["Settlement - Increase"] = (Sincrease - _Sincrease).ToString(ZenbeVia.General.GetNumericFormat());
             Row1["Settlement - Decrease"] = (Sdecrease - _Sdecrease).ToString(ZenbeVia.General.GetNumericFormat());
             Row1["Discount"] = (Discount - _Discount).ToString(ZenbeVia.General.GetNumericFormat());
-            __profitPercent = 0;
-            if (double.Parse(Row1["Settlement - Decrease"].ToString()) != 0)
-            {
-                __profitPercent = double.Parse(Row1["Discount"].ToString()) / double.Parse(Row1["Settlement - Decrease"].ToString()) * 100;
-            }
-            else
-            {
-                __profitPercent = 100;
-            }
 
             // An empty spacer row goes before NET TOTAL, and only the NET TOTAL position is
             // recorded in RS, so the spacer is not bolded.
@@ -324,8 +306,11 @@
             dtResult.Rows.Add(Row1);
             RS.Add(dtResult.Rows.Count);
 
-
+            // The rates are worked out once all rows are in place, so vouchers, section totals
+            // and NET TOTAL each get theirs from the amounts shown in the same row.
+            AddProfitPercentColumn(dtResult);
             dgvReport.DataSource = dtResult;
+            FormatProfitPercentColumn();
 
             // Invoice - Decrease uses Currency_Format4, while every other amount column uses
             // Currency_Format.
@@ -356,8 +341,55 @@
 
         }
         /// <summary>
+        /// Name and heading of the column that shows Discount as a percentage of
+        /// Settlement - Decrease. It is added here and does not come from the procedures.
+        /// </summary>
+        private const string ProfitPercentColumn = "Profit %";
+
+        /// <summary>
+        /// Adds the rate column as the last column of the table and fills it for every row already
+        /// present. Section headers and spacer rows have no amounts, so their rate stays empty.
+        /// </summary>
+        private void AddProfitPercentColumn(DataTable dtReport)
+        {
+            dtReport.Columns.Add(ProfitPercentColumn, typeof(double));
+            foreach (DataRow row in dtReport.Rows)
+            {
+                row[ProfitPercentColumn] = GetProfitPercent(row["Discount"], row["Settlement - Decrease"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns discount / settled * 100, or DBNull when either amount is missing or nothing was
+        /// settled. Example: 50 and 400 give 12.5, while 0 and 0 give an empty cell.
+        /// </summary>
+        private object GetProfitPercent(object discount, object settled)
+        {
+            double discountAmount = 0, settledAmount = 0;
+            if (!double.TryParse(Convert.ToString(discount), out discountAmount))
+                return DBNull.Value;
+            if (!double.TryParse(Convert.ToString(settled), out settledAmount))
+                return DBNull.Value;
+            if (settledAmount == 0)
+                return DBNull.Value;
+
+            return discountAmount / settledAmount * 100;
+        }
+
+        /// <summary>
+        /// Shows the rate right aligned with two decimals. Call it after binding, because the grid
+        /// column does not exist before that.
+        /// </summary>
+        private void FormatProfitPercentColumn()
+        {
+            dgvReport.Columns[ProfitPercentColumn].DefaultCellStyle.Format = "N2";
+            dgvReport.Columns[ProfitPercentColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
         /// Fills the last grid row, the blank row appended in GenerateReport, with column sums
-        /// formatted "N2". The values go into the bound table through the cells. It also hides the
+        /// formatted "N2" and with the profit rate that those sums give.
+        /// The values go into the bound table through the cells. It also hides the
         /// Account_ID, VoucherPrefix and Invoice - Decrease columns.
         /// </summary>
         private void CalculateSummary()
@@ -376,6 +408,12 @@
             dgvReport.Rows[totalRow].Cells["Settlement - Increase"].Value = dgvReport.CalculateColumnSum("Settlement - Increase").ToString("N2");
             dgvReport.Rows[totalRow].Cells["Settlement - Decrease"].Value = dgvReport.CalculateColumnSum("Settlement - Decrease").ToString("N2");
             dgvReport.Rows[totalRow].Cells["Discount"].Value = dgvReport.CalculateColumnSum("Discount").ToString("N2");
+            // The overall rate comes from the two sums just written; adding up the rates of the
+            // single rows would be wrong.
+            dgvReport.Rows[totalRow].Cells[ProfitPercentColumn].Value = GetProfitPercent(
+                dgvReport.Rows[totalRow].Cells["Discount"].Value,
+                dgvReport.Rows[totalRow].Cells["Settlement - Decrease"].Value);
+            FormatProfitPercentColumn();
             dgvReport.SetRowBold(totalRow);
 
             dgvReport.Columns["Invoice - Increase"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
